When a one-time send is carried forward without a name and no existing template is found, the new template is named after the current minute only. Two such sends in the same minute produce templates with identical names, so users cannot tell them apart by name. A generated name that is already taken should get a number, such as "(2)". Names that users type must stay as they are.

When `existing` is null, `CarryForwardAsync` calls `CreateAsync`. If `name` is blank, it passes `One-Time Send` followed by `DateTime.Now` formatted as `yyyy-MM-dd HH:mm`. That format stops at the minute, and nothing in the expression looks at the names already stored. Two unnamed carries within one minute therefore ask for the same name. Suppose a template called `One-Time Send 2025-03-04 14:05` exists and another unnamed carry arrives at 14:05. The present line passes `One-Time Send 2025-03-04 14:05` again, and two different message sets end up under one label.

Adding seconds to the format would be the smallest fix, but it would change every generated name and still allow a collision within one second. I prefer to keep the familiar name and add a number only when the plain name is taken. In the example above, the second template becomes `One-Time Send 2025-03-04 14:05 (2)` and a third becomes `One-Time Send 2025-03-04 14:05 (3)`. A carry at 14:06 with no earlier template for that minute still gets the plain name.

The numbering belongs in a private helper that only the blank-name branch calls. A name the user supplies goes to `CreateAsync` exactly as it does now, even if another template has it, because a typed name is a deliberate choice and altering it would be surprising. The helper opens its own short-lived context from `dbContextFactory` and reads only the names that start with the generated text. It then picks the first free number in memory. One query is enough however many numbered names exist, whereas asking the database about each candidate would cost a round trip per number.

The number has to come from checking the names themselves, not from counting the matches. If the plain name and `(3)` exist because `(2)` has been deleted, a count of two would suggest `(3)`, which is taken, while the check finds `(2)`. If only `(2)` remains, the plain name is free and is used again. Two calls running at the same moment can still read the same names and choose the same result. Closing that gap would probably need a uniqueness rule in the database, which is more than a readable label justifies, and the outcome is then no worse than today. The suffix adds a few characters, so any length limit on the name column still has to be checked, though a generated name is short.

A test should carry forward twice without a name and expect different names, with the clock's minute boundary taken into account because the code reads `DateTime.Now` directly. Seeding the plain names for the current and the next minute makes that stable. Further cases should cover a gap in the numbers and a typed duplicate name that is stored without a suffix.

@@ -64,7 +64,11 @@
         // template.
         var existing = existingTemplateId is { } id ? await GetAsync(id, cancellationToken) : null;
         if (existing is null)
-            return await CreateAsync(string.IsNullOrWhiteSpace(name) ? $"One-Time Send {DateTime.Now:yyyy-MM-dd HH:mm}" : name!, mainMessages, introContent, cancellationToken);
+        {
+            // Only a generated name is made distinct; a name the user typed is passed on as it is.
+            var newName = string.IsNullOrWhiteSpace(name) ? await GenerateNameAsync(cancellationToken) : name!;
+            return await CreateAsync(newName, mainMessages, introContent, cancellationToken);
+        }
 
         return await UpdateAsync(
             existing.Id,
@@ -109,6 +113,30 @@
         db.OneTimeSendTemplates.Remove(template);
         await db.SaveChangesAsync(cancellationToken);
         return Result.Success();
+    }
+
+    /// <summary>
+    /// A name for a template the user did not name: the current local minute, followed by the first
+    /// free number from 2 upwards when a template already has that name.
+    /// </summary>
+    private async Task<string> GenerateNameAsync(CancellationToken cancellationToken)
+    {
+        var baseName = $"One-Time Send {DateTime.Now:yyyy-MM-dd HH:mm}";
+
+        using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
+        var similarNames = await db.OneTimeSendTemplates.AsNoTracking()
+            .Where(template => template.Name.StartsWith(baseName))
+            .Select(template => template.Name)
+            .ToListAsync(cancellationToken);
+        var takenNames = new HashSet<string>(similarNames);
+
+        // The names are checked rather than counted, because deleted templates leave gaps in the
+        // numbering.
+        var candidate = baseName;
+        for (var number = 2; takenNames.Contains(candidate); number++)
+            candidate = $"{baseName} ({number})";
+
+        return candidate;
     }
 
     private async Task<Result<OneTimeSendTemplate>> SaveAsync(
